The skateboard's rolling and grinding sounds switch on and off instantly. Every frame the handler writes the roll and grind volumes straight to their new values, so landing, taking off, or getting on and off a rail makes the loops jump between silence and full level in one frame. This is abrupt and can click. I want an optional, adjustable fade time for these two continuous sounds, so the volume moves smoothly toward where it should be. With no fade time set, everything must sound exactly as it does today, and a bail should still cut the roll sound at once.

Update decides each frame which continuous loop should be heard. It writes the chosen volumes directly onto as_roll and as_grind. On the ground without a grind, the roll volume is half of mySpeed clamped to soundLevel, and the grind volume is 0. On the ground while grinding, grind goes to soundLevel and roll to 0. In the air both are 0, and a bail also forces roll to 0. Each write is a plain assignment. Whatever the volume was last frame has no influence, so any change of state is a step change.

That is the gap I want to close. Take soundLevel 0.4 and a player landing at speed 2. The frame before landing, inAir is true, so as_roll.volume is 0. The frame after, it is Mathf.Clamp(1.0, 0, 0.4), which is 0.4. Leaving a rail is worse: as_grind goes from 0.4 to 0 and as_roll from 0 to 0.4 in the same frame. The loops are audio, so these hard edges come out as pops and a cut-off feel.

The fix that fits the current structure is to split "what should the volume be" from "what do I write this frame". Update keeps its branching, but it computes a rollTarget and a grindTarget, both starting at 0. It then hands each source's current volume and its target to a small stepping helper. The inAir branch disappears as a separate block. Both targets already start at 0, and the old `else if (gScript.inAir)` only ever ran when the first condition was false, so the air case falls out naturally. The grinding branch sets grindTarget to soundLevel and leaves rollTarget at 0, which matches what it wrote before.

For the step itself I use Mathf.MoveTowards with a per-frame limit of soundLevel divided by the fade time, times Time.deltaTime. Defining the fade as "seconds for a full swing from silence to soundLevel" keeps the option meaningful whatever the saved sound level is. A player on level 5, where soundLevel is 1.0, gets the same perceived fade duration as one on level 2. If I used a fixed volume-per-second rate instead, quiet settings would fade noticeably faster than loud ones. I also considered Mathf.Lerp with a factor. That never quite reaches the target and depends on frame rate in a less predictable way. MoveTowards lands exactly on the target and never overshoots in either direction.

The option must be off by default, because nothing in the program asks for a fade today. The fade time is a private field starting at 0. While it is 0 or less, the helper returns the target unchanged, so every frame writes exactly what the old code wrote. The helper also returns the target when soundLevel is 0 or less. That case can happen if the saved level is 0, and it would otherwise divide into a zero step. Every target is 0 in that case anyway, so returning the target is correct.

GameController adds this component at runtime with AddComponent, so there is no inspector to set a field in. That is why I expose a public setter rather than a public field. The setter clamps negative values to 0, so a bad argument simply means "no fade" rather than a MoveTowards call with a negative step. A negative step would push the volume away from its target.

I keep a bail sharp on purpose. A bail is a crash, and a roll loop that gently dies away under the bail effect would sound wrong. So in the bail case Update still writes as_roll.volume = 0 directly and leaves rollTarget at 0. The step that follows moves from 0 to 0 and changes nothing. The existing comment says a bail silences the roll sound, and I extend it to say this happens at once even when a fade is set.

Init needs a small touch. It sets all four sources to soundLevel. With the old code that is harmless, because the first Update overwrites roll and grind straight away. With a fade running, a player standing still would instead hear the roll loop start at soundLevel and slide down to 0 over the fade time. So when a fade time is set, Init puts as_roll and as_grind at 0 after the shared assignment, and they rise from silence. When no fade is set, Init is untouched, so GetRollVolume and GetGrindVolume return the same values between Init and the first Update as before. SkatingEngine calls Init itself right after assigning gScript. This start-silent behaviour therefore applies only if the fade is configured before that call. Setting it later still works, but the opening frames then fade down from the Init values.

Two comments become incomplete and need rewording. The getters' note says they report the volume last written by Update or Init. That is still true, but during a fade the value is the in-between level of the current frame, not the target, and callers comparing it against soundLevel should know that. The play_grind_sound note says the grind clip is heard only while grinding on the ground. With a fade set, it is also briefly audible while the grind source fades out after leaving the rail. The Update summary gains a sentence about targets and fading.

I make the helper protected rather than private. The fields it works on are protected, and SkatingMMSoundHandler overrides Update. That subclass probably does not call the base Update, so it will not pick up fading automatically. If it wants the same smoothing, it can call the helper with its own targets. I am not touching the subclass here.

With a fade set, here is the landing example again: soundLevel 0.4, fade time 0.25 seconds, and a 0.02 second frame. The maximum step is 0.4 / 0.25 × 0.02, which is 0.032. Landing at speed 2 gives a target of 0.4. The roll volume goes 0, 0.032, 0.064, and so on, reaching 0.4 after about thirteen frames, roughly a quarter second, instead of in one frame. Leaving a rail at speed 0.6 sets rollTarget to 0.3 and grindTarget to 0. The grind fades down by 0.032 per frame while roll climbs toward 0.3 by the same amount, so the two loops cross-fade rather than swap. With the fade time at 0, the same inputs give 0.4 and 0.3 immediately, exactly as now.

Edge cases worth noting: changing the target mid-fade is fine, since MoveTowards always starts from the current volume. A very large deltaTime, such as a hitch, only means a bigger step that is still capped at the target. The play_audio paths and mute_sktingFX are not involved. as_sfx and as_misc never fade, and muting works on the mute flag, not volume, so the two do not interact.

A test should pin down several things. With no fade set, Update must produce the same roll and grind volumes as the present code for air, ground, grind and bail states. With a fade set, the volume after one frame must be within soundLevel / fadeTime × deltaTime of the previous value and must never pass the target. A bail must drop roll to 0 in one frame regardless of fade. A negative fade argument must behave like 0. Finally, with soundLevel 0 and a fade set, Update must not produce NaN volumes.

@@ -53,6 +53,11 @@
 	/// Ceiling for every volume set here, equal to the saved level divided by 5; set only in Init.
 	/// </summary>
 	private float soundLevel;
+	/// <summary>
+	/// Seconds the roll and grind sources take to swing between silence and soundLevel. Zero, the
+	/// default, keeps the instant switching; set through SetVolumeFade.
+	/// </summary>
+	private float volumeFadeTime = 0f;
 	
 	public void Init()
 	{
@@ -70,41 +75,52 @@
 		as_roll.volume = soundLevel;
 		as_grind.volume = soundLevel;
 		as_misc.volume = soundLevel;
+		
+		// With a fade time set, the continuous sources start silent and rise from there instead of
+		// starting loud and fading down over the first frames.
+		if(volumeFadeTime > 0)
+		{
+			as_roll.volume = 0;
+			as_grind.volume = 0;
+		}
 	}
 	
 	/// <summary>
 	/// Picks which continuous sound is audible: rolling only on the ground while not grinding,
-	/// grinding only on the ground while grinding, and neither in the air.
+	/// grinding only on the ground while grinding, and neither in the air. Each source is then
+	/// moved toward its target volume, at once or over the fade time if one is set.
 	/// </summary>
 	public virtual void Update()
 	{
+		float rollTarget = 0;
+		float grindTarget = 0;
+		
 		if(!gScript.inAir)
 		{
 			if(!gScript.isGrind)
 			{
 				// Roll volume follows speed, halved and capped at soundLevel; with soundLevel 0.4,
-				// speed 0.6 gives 0.3 while speed 2 gives 1.0, clamped to 0.4. A bail silences it.
+				// speed 0.6 gives 0.3 while speed 2 gives 1.0, clamped to 0.4. A bail silences it
+				// at once, even when a fade time is set.
 				if(gScript.myStat != "bail")
-				as_roll.volume = Mathf.Clamp( (gScript.mySpeed/2.0f), 0, soundLevel );
+				rollTarget = Mathf.Clamp( (gScript.mySpeed/2.0f), 0, soundLevel );
 				else 
 				as_roll.volume = 0; 
-				as_grind.volume = 0;
 			}
 			else if (gScript.isGrind)
 			{
-				as_grind.volume = soundLevel;
-				as_roll.volume = 0;
+				grindTarget = soundLevel;
 			}
 		}
-		else if (gScript.inAir)
-		{
-			as_roll.volume = 0;	
-			as_grind.volume = 0;
-		}
-	}
-	
-	/// <summary>
-	/// Both getters report the volume last written by Update or Init, not a saved setting.
+		// In the air both targets stay at 0, silencing the roll and grind sounds.
+		
+		as_roll.volume = StepVolume(as_roll.volume, rollTarget);
+		as_grind.volume = StepVolume(as_grind.volume, grindTarget);
+	}
+	
+	/// <summary>
+	/// Both getters report the volume last written by Update or Init, not a saved setting; while a
+	/// fade is running that is the in-between value of the current frame, not the target.
 	/// </summary>
 	public float GetGrindVolume()
 	{
@@ -114,6 +130,29 @@
 	public float GetRollVolume()
 	{
 		return as_roll.volume;	
+	}
+	
+	/// <summary>
+	/// Sets how many seconds the roll and grind sources take to fade between silence and
+	/// soundLevel. Zero or a negative value restores the instant switching.
+	/// </summary>
+	public void SetVolumeFade(float seconds)
+	{
+		volumeFadeTime = Mathf.Max(0, seconds);
+	}
+	
+	/// <summary>
+	/// Moves a continuous source's volume toward its target. With no fade time set the target is
+	/// returned at once; otherwise the volume changes by at most soundLevel per volumeFadeTime
+	/// seconds, so a full swing from silence to soundLevel takes volumeFadeTime.
+	/// </summary>
+	protected float StepVolume(float current, float target)
+	{
+		if(volumeFadeTime <= 0 || soundLevel <= 0)
+			return target;
+		
+		float maxStep = (soundLevel / volumeFadeTime) * Time.deltaTime;
+		return Mathf.MoveTowards(current, target, maxStep);
 	}
 	
 	/// <summary>
@@ -236,7 +275,8 @@
 	
 	/// <summary>
 	/// Puts the clip on the grind source; it is heard only while Update keeps that source's volume
-	/// up, that is while grinding on the ground.
+	/// up, that is while grinding on the ground, plus the fade-out after leaving the rail when a
+	/// fade time is set.
 	/// </summary>
 	public void play_grind_sound(string whichSound)
 	{
